The countdown on an unlocked reprint banner looks the same with days left as it does in the final minutes, so players can easily miss that an unlock is about to run out. Make the time text stand out in a warning colour during the last hour. Designers should be able to adjust the colour and the lead time on the prefab, or switch the warning off.

UnLockTime works out the remaining time as tSpan, from dtCellUnlockEnd and SharedData.lServerTimeTick, and the comment below it says that only the largest nonzero unit is shown. A player therefore sees one number and one unit, and has to read the unit to know whether the unlock is safe or nearly gone. Nothing here turns the remaining time into a visual cue. The span is already available at this point, so the need is only to act on it.

I want a colour change on _text2, driven by a lead time in minutes. Showing two units at once would be another way to convey urgency, but it means joining localised strings whose wording I would have to check in every language. A colour needs no new text. The lead time and colour become public fields, which the inspector exposes like the public _text1 and _text2 of this MonoBehaviour. They default to 60 minutes and red, and a prefab saved without them takes those defaults. I compare TotalMinutes rather than Minutes, because Minutes is only the component within the hour and would flag 3 hours 40 minutes as urgent.

The normal colour should remain whatever the prefab gives the text, so I read it once in Awake, which Unity runs before the first Update on the component. The adapter calls Enter with a different list entry when it fills a cell, so one view can probably move from an entry in its last minutes to one with days left. Setting only the warning colour would leave the text red on the second entry. For that reason UnLockTime assigns one colour or the other on each pass. Assigning an unchanged colour to a Unity Text is cheap, so doing this on every refresh is acceptable.

With 3 hours 40 minutes left, TotalMinutes is 220. Today the text keeps its prefab colour, and with the new check 220 is not below 60, so it still does. With 12 minutes left, the present code again leaves the colour alone, while the new check finds 12 below 60 and turns the text red. At exactly 60 minutes the comparison is strict, so the colour stays normal, and it changes just after that, when the largest unit drops from hours to minutes. A lead time of zero turns the warning off, and the explicit test that it is positive keeps that true even if the span has gone negative.

A test should pin down both sides of the 60 minute boundary, a lead time of zero, and a view that shows an urgent entry and is then given a distant one, where the prefab colour must return. I still have to check that AppUI.SetText does not touch the text colour itself, since the colour is set before the text is written.

@@ -34,7 +34,22 @@
 	public static CellRecruitTop _selectCur;
 	public static GatyaSettingByteData.Param _stDataCur;
 
+	/// <summary>
+	/// The countdown turns to _colorUrgent when fewer than this many minutes are left. Zero
+	/// switches the warning off.
+	/// </summary>
+	public int _iUrgentMinutes = 60;
+	public Color _colorUrgent = Color.red;
+
+	// The colour that the prefab gives _text2, used whenever the countdown is not urgent.
+	Color _colorNormal;
+
 	static Dictionary<string, Sprite> _dicSprite = new Dictionary<string, Sprite>();
+
+	void Awake()
+	{
+		_colorNormal = _text2.color;
+	}
 
 	void Update()
 	{
@@ -131,6 +146,17 @@
 	void UnLockTime() 
 	{
 		TimeSpan tSpan = new TimeSpan(_stData.dtCellUnlockEnd.Ticks - SharedData.lServerTimeTick);
+
+		// Both colours are assigned here, because this view can be rebound from an entry in its
+		// last minutes to one with days left.
+		if (0 < _iUrgentMinutes && tSpan.TotalMinutes < _iUrgentMinutes)
+		{
+			_text2.color = _colorUrgent;
+		}
+		else
+		{
+			_text2.color = _colorNormal;
+		}
 	
 		// Shows only the largest nonzero unit: 1 day 5 hours shows days, and 0 days 3 hours 40
 		// minutes shows hours.
